The key of a blocking error depends on how its timestamp was expressed. If the time arrives as a local time, the local clock reading goes into the key and is kept as UtcTimestamp, although the name promises UTC. The same fault can then get two keys, so it can look like two errors, and the value read back is off by the zone offset.

One instant should always give one key, and UtcTimestamp should always read as UTC, including before it is set. Times with no stated kind count as UTC already. The key layout and keys built from UTC times must stay as they are.

The key is a composite of gateway id, timestamp ticks, fault index and multiplicity, and MakeKey takes utcTimestamp.Ticks exactly as it is given. Ticks on a DateTime is just the clock reading; it says nothing about whether that reading is local or UTC. The UtcTimestamp setter stores whatever it receives and rebuilds the key from it, so the word Utc in the name is a hope and nothing enforces it.

A concrete case on a device two hours ahead of UTC: a fault at 12:00 UTC on 5 March 2024 has ticks 638452368000000000. For gateway GW1, fault index 3 and multiplicity 2, the present code gives "GW1|638452368000000000|3|2" when the value has Kind Utc. The same instant as a local DateTime reads 14:00, and the present code gives "GW1|638452440000000000|3|2". That is one fault with two identities. With the new lines both inputs give the first key, and the property reads 12:00 with Kind Utc in both cases.

The opposite failure exists as well. When clocks go back in autumn, the same local reading occurs twice, an hour apart. Two separate faults with the same index and multiplicity at those two moments have equal local ticks, so they share a key today and one could hide the other. Converting to UTC separates them as long as the DateTime came from a UTC conversion, because the framework remembers which side of the change it was on. A local value assembled by hand in that hour stays ambiguous, and nothing in this class can recover that.

The damage probably goes beyond the key. The SQLite mapper writes UtcTimestamp.Ticks into an integer column and rebuilds the value with DateTimeKind.Utc when reading. A local reading stored that way comes back labelled as UTC and is simply wrong by the offset. So correcting only the key would leave the stored time inconsistent with it, and I want the property itself to hold UTC.

That is why I convert in two spots through one small private helper: in the setter, so the field, the getter and the key agree, and in MakeKey, because it is public and static and can be called with a raw timestamp to compute a key without building an entity. If only the setter converted, a lookup key made from a local time would miss the entity it is meant to find. Converting twice on the setter's path is harmless, since a UTC value goes through the helper untouched.

I considered leaving this to the mappers that fill the entity. That would spread the rule over every place that assigns the property and leave MakeKey open to the same mistake. Throwing on a local value is another option, but it would turn input that is accepted today into a failure, while the correct value can be worked out without any loss. Conversion at the point where the key is defined is the smaller and safer step.

Unspecified needs its own decision. Calling ToUniversalTime on everything would treat such a value as local and shift it, which would change keys for callers who pass UTC times without a kind. Given the property and parameter names, UTC is the right reading, and it is also what the present ticks amount to. So I keep the ticks and only mark the kind with SpecifyKind. A timestamp with ticks 100 and no kind still yields "GW1|100|3|2", as the comment in MakeKey describes.

The field also needs a starting value. A default DateTime has Kind Unspecified, so without an initializer the getter would break the promise until the first assignment. Starting from zero ticks with Kind Utc keeps the number the same, so a key built before the timestamp is set still contains 0 in that position. The extremes are safe too: ToUniversalTime clamps to the minimum or maximum DateTime and does not throw.

What callers can notice is limited to two things: a local time now reads back as UTC, with a key to match, and a value without a kind reads back as Utc. The mapper that already passes a DateTime with DateTimeKind.Utc gets the same property value and the same key. Rows that were saved earlier from local times keep their old ticks and keys, and I cannot tell them apart from good ones here. Whether such rows exist, and whether they age out on a refresh, still has to be checked.

Tests should pin down that a UTC time and its ToLocalTime counterpart give equal keys, both through the property and through MakeKey, and that the getter returns Kind Utc for all three kinds and for a new instance. They should also fix the exact key string for a UTC and an unspecified value with the same ticks. The local case proves something only in a zone with a nonzero offset, so the test run needs such a zone or it passes against the present code as well.

@@ -1,7 +1,9 @@
 /*
  * Holds one blocking error reported for a gateway. Each setter of GatewayId, UtcTimestamp,
  * FaultIndex and Multiplicity stores its field and then rebuilds Key from all four, so the key
- * follows whichever of them changed last.
+ * follows whichever of them changed last. UtcTimestamp is brought to UTC before it is stored, and
+ * MakeKey does the same with its argument, so one instant gives one key whether it was handed over
+ * as a local or as a UTC time.
  */
 using System;
 using SQLite.Repos;
@@ -17,11 +19,14 @@
 		/// <summary>
 		/// Null until one of the four key properties is set. The internal setter lets code in this
 		/// assembly assign it without going through those fields.
+		/// When built from the four properties, its timestamp part is the tick count of the UTC time,
+		/// so it does not depend on the time zone of the device.
 		/// </summary>
 		public string Key { get; internal set; }
 
 		private string m_gatewayId;
-		private DateTime m_utcTimestamp;
+		// Starts with Kind Utc, so that the property reads as UTC even before it is set.
+		private DateTime m_utcTimestamp = new DateTime(0, DateTimeKind.Utc);
 		private int m_faultIndex;
 		private int m_multiplicity;
 
@@ -30,12 +35,39 @@
 			this.Key = MakeKey(this.GatewayId, this.UtcTimestamp, this.FaultIndex, this.Multiplicity);
 		}
 
+		/// <summary>
+		/// Expresses a timestamp in UTC. A local time is converted. A time of unspecified kind is
+		/// taken to be UTC already: its ticks stay as they are and only the kind is set.
+		/// </summary>
+		private static DateTime _ToUtc(DateTime timestamp)
+		{
+			switch (timestamp.Kind)
+			{
+				case DateTimeKind.Utc:
+					return timestamp;
+
+				case DateTimeKind.Local:
+					return timestamp.ToUniversalTime();
+
+				default:
+					// ToUniversalTime would treat this value as local and shift it.
+					return DateTime.SpecifyKind(timestamp, DateTimeKind.Utc);
+			}
+		}
+
+		/// <summary>
+		/// Builds the composite key of a blocking error. A local timestamp is converted to UTC
+		/// first, so the result equals the key made from the same instant given in UTC.
+		/// </summary>
 		public static string MakeKey(string gatewayId, DateTime utcTimestamp, int faultIndex, int multiplicity)
 		{
+			// Ticks is only a clock reading and ignores Kind, hence the conversion before it is read.
+			long utcTicks = _ToUtc(utcTimestamp).Ticks;
+
 			// A null gateway becomes an empty string, and the id is trimmed. For example, " GW1 "
-			// with Ticks 100, fault index 3 and multiplicity 2 gives "GW1|100|3|2". Using Ticks
+			// with UTC Ticks 100, fault index 3 and multiplicity 2 gives "GW1|100|3|2". Using Ticks
 			// keeps sub-second precision.
-			return (gatewayId ?? string.Empty).Trim() + "|" + utcTimestamp.Ticks + "|" + faultIndex + "|" + multiplicity;
+			return (gatewayId ?? string.Empty).Trim() + "|" + utcTicks + "|" + faultIndex + "|" + multiplicity;
 		}
 
 		#endregion Key
@@ -67,12 +99,16 @@
 			}
 		}
 
+		/// <summary>
+		/// Always reads with DateTimeKind.Utc. A local time is converted when it is set; a time of
+		/// unspecified kind is taken to be UTC already.
+		/// </summary>
 		public DateTime UtcTimestamp
 		{
 			get { return m_utcTimestamp; }
 			set
 			{
-				m_utcTimestamp = value;
+				m_utcTimestamp = _ToUtc(value);
 				_UpdateKey();
 			}
 		}
